An info panel's pages stop dead at both ends. Once a reader reaches the last page, dragging further does nothing, and the only way back to the first page is to roll through every page in reverse. We want a per-panel inspector option that makes the pages continuous, so the last page rolls into the first and the first rolls back into the last. The position handed back to the caller should wrap accordingly. It must be off by default so existing panels behave exactly as now, and a panel with a single page should stay still.

The roll position is bounded in one expression at the end of GetRollPos. Anything below zero becomes 0.0, and anything above the locale's page count minus one becomes that last index. The result goes back through the ref parameter, so whatever the caller has accumulated is pinned at the ends. For a strictly linear document that is reasonable, but a short set of info pages is often easier to browse as a ring, and nothing in these lines allows that.

The stop is enforced twice, which matters for the design. GetRollPage takes the floor of the position as page1, adds one for page2, and caps page2 at the last index. Even if a position between the last page and the page count got through, both textures would be the last page, and the roll would blend that page into itself. So relaxing the bound alone gives an odd full page of travel with no visible change of content. The position and the choice of second page have to change together.

With three pages, a position of 2.7 currently comes back as 2.0 and a position of -0.5 comes back as 0.0. With looping on, 2.7 stays 2.7, which gives page1 = 2, page2 = 0 and a blend of about 0.7: most of the way from the last page to the first. The -0.5 becomes 2.5, halfway between the last page and the first, approached from the other side. A position of 3.25 becomes 0.25, where today it is pinned at 2.0.

I make this a public bool on the panel, next to the titles array, defaulting to false. The pages and titles are already configured there, and whether a set of pages reads as a ring is a property of that content. A parameter on GetRollPos would instead push the decision to ARInfoPanelManager, which calls it for whichever panel is current, and would force a signature change for no gain. Code that fills the page arrays itself, as the scene setup does, simply leaves the option off.

The two methods must agree about when looping applies, so I put that rule in one private helper that takes the page count. It answers yes only when the option is set and there is more than one page. With a single page, wrapping would let the fraction run from 0 to 1 while both textures were the same page, so the panel would appear to roll endlessly onto itself. Keeping the clamp in that case holds the position at 0.0, which is what a lone page does today.

For the wrapping itself, Mathf.Repeat does the right thing for negative values, where the plain remainder operator would keep the sign and leave me with a negative page index. It has one trap. A tiny negative position, say -0.00000001 with three pages, is too small to survive being added to 3 in single precision, so the result can be exactly 3.0. The floor of that is 3, and indexing a three-entry list with it throws. I therefore treat a result equal to the page count as 0, which is the same place on the ring.

An alternative is to leave GetRollPos alone and apply the modulo to the indices inside GetRollPage. That fails because the manager passes its page offset by ref into GetRollPos and then hands that same offset to GetRollPage, so by then the value is already clamped. Wrapping where the clamp happens also keeps the stored offset small. If it grew without limit as someone kept dragging, the fractional part would slowly lose precision.

The second-page choice becomes a small helper too. It returns the following index when there is one; otherwise it returns 0 if the pages loop and the last index if they do not. With looping off this matches the present cap for every page index: page 1 of three gives 2, and page 2 gives 2. With looping on, page 2 gives 0. At a position of exactly 2.0 the blend is 0 either way, so a resting last page probably looks the same, since interior pages already rest with a different second texture at zero blend.

The locale fallback needs no special handling. When the requested locale has no pages, GetRollPos calls itself with the default locale, so the wrap uses the count of the locale actually shown. One consequence is worth knowing: if an offset of 4.3 is carried from a five-page locale to a three-page one, it now lands at about 1.3 on a looping panel instead of stopping at 2.0. It is still a valid position, and resetting the offset on a locale change is the manager's business, not this method's.

The visible jump for a caller is the returned offset going from just under the page count to just over 0. Any code that eases or snaps the offset toward a target page could take the long way round across that seam. Whether the manager does that still has to be checked before the option is switched on for a real panel. While it is off, the value returned is the one computed today.

Several comments stop being complete. The header says the position is clamped, the per-locale count is described only as a clamp bound, and the GetRollPage summary expects a clamped value and warns about anything past the last page. On a looping panel a value such as 2.7 is legitimate, so the real limit to document is the page count. The worked example for 2.0 also needs its looping counterpart, because page2 is then 0.

A test should fix both modes with three pages. Off: 2.7 gives 2.0, -0.5 gives 0.0, and a position of 2.0 binds the last page twice. On: 3.25 gives 0.25, -0.5 gives 2.5, 3.0 gives 0.0, and 2.25 binds the last page and then the first with a blend of 0.25. I would add the tiny negative value, checking that the result stays below 3, and a one-page locale with the option on, which must return 0.0 for any input.

@@ -2,7 +2,8 @@
  * Builds, for each locale, an ordered list of page textures from three parallel inspector arrays,
  * and uses it to drive a two-page roll effect. InitPages must run first, because it caches the
  * shader property IDs and fills the locale-to-pages mapping that every other method reads.
- * GetRollPos resolves a locale, falling back to a default, and clamps a fractional page position.
+ * GetRollPos resolves a locale, falling back to a default, and clamps a fractional page position,
+ * or wraps it around when m_LoopPages is set.
  * GetRollPage then splits that position into two adjacent page textures plus a blend fraction and
  * blits them through a material into a RenderTexture. GetRollTitle replaces the title sprite on an
  * Image.
@@ -27,6 +28,12 @@
     /// Indexed directly by locale key in GetRollPage, not by position in m_Pages.
     /// </summary>
     public Texture2D[] m_Titles;
+    /// <summary>
+    /// When set, the last page of a locale rolls on to its first page and the first page rolls
+    /// back to its last. When not set, rolling stops at both ends. A locale with a single page
+    /// never loops.
+    /// </summary>
+    public bool m_LoopPages = false;
 
     /// <summary>
     /// Maps each locale key to that locale's pages, sorted by page index; each entry keeps its
@@ -34,7 +41,8 @@
     /// </summary>
     private Dictionary<int,List<PageIndexStruct>> m_PageMapping = new Dictionary<int,List<PageIndexStruct>>();
     /// <summary>
-    /// Page count per locale, stored as a float and used as the clamp bound in GetRollPos.
+    /// Page count per locale, stored as a float and used in GetRollPos as the clamp bound, or as
+    /// the length of the loop when the pages loop.
     /// </summary>
     private Dictionary<int, float> m_LocalePageNumf = new Dictionary<int, float>();
     
@@ -105,6 +113,42 @@
     }
 
     /// <summary>
+    /// True when a locale with this many pages rolls from its last page on to its first. A single
+    /// page has no other page to roll to, so it stays clamped.
+    /// </summary>
+    private bool IsLooping(int pagenum)
+    {
+        return m_LoopPages && pagenum > 1;
+    }
+
+    /// <summary>
+    /// Wraps a page position into the range from 0 up to, but not including, the page count.
+    /// </summary>
+    private float WrapPagePos(float pagevalue, float pagenum)
+    {
+        // With 3 pages, 3.25 becomes 0.25 and -0.5 becomes 2.5.
+        float wrapped = Mathf.Repeat(pagevalue, pagenum);
+        // A tiny negative position can round to the page count itself, which is the first page
+        // again but would be an invalid index.
+        return wrapped >= pagenum ? 0.0f : wrapped;
+    }
+
+    /// <summary>
+    /// Returns the page that follows the given one. After the last page this is the first page
+    /// when the pages loop, and otherwise the last page itself.
+    /// </summary>
+    private int GetNextPage(int page, int pagenum)
+    {
+        int next = page + 1;
+        if (next < pagenum)
+        {
+            return next;
+        }
+        return IsLooping(pagenum) ? 0 : pagenum - 1;
+    }
+
+    /// <summary>
+    /// Brings pagevalue into the range of the locale used: clamped, or wrapped when its pages loop.
     /// Returns the locale actually used, or -1 with pagevalue reset to 0 when neither the locale
     /// nor the default has pages. The fallback call passes -1 as its default, so it falls back only
     /// one level.
@@ -124,15 +168,22 @@
                 return GetRollPos(defaultlocale,ref pagevalue,-1);
             }
         }
-        // Clamps to the range 0 to count-1; with 3 pages, 2.7 becomes 2.0 and -0.5 becomes 0.0.
-        pagevalue = pagevalue < 0 ? 0.0f : (pagevalue > m_LocalePageNumf[locale] - 1.0f ? m_LocalePageNumf[locale] - 1.0f : pagevalue);
+        if (IsLooping(m_PageMapping[locale].Count))
+        {
+            pagevalue = WrapPagePos(pagevalue, m_LocalePageNumf[locale]);
+        }
+        else
+        {
+            // Clamps to the range 0 to count-1; with 3 pages, 2.7 becomes 2.0 and -0.5 becomes 0.0.
+            pagevalue = pagevalue < 0 ? 0.0f : (pagevalue > m_LocalePageNumf[locale] - 1.0f ? m_LocalePageNumf[locale] - 1.0f : pagevalue);
+        }
         return locale;
         
     }
 
     /// <summary>
-    /// Expects pagevalue to be already clamped by GetRollPos; a value past the last page would
-    /// index outside the locale's list.
+    /// Expects pagevalue to be already clamped or wrapped by GetRollPos; a negative value, or one
+    /// that reaches the page count, would index outside the locale's list.
     /// </summary>
     public void GetRollPage(int locale, float pagevalue, ref RenderTexture RT,ref Material mat,Texture2D blanktex,ref Vector4 pageproperties,ref Texture2D titleTex)
     {
@@ -147,12 +198,12 @@
         {
             // Example: pagevalue 1.25 with 3 pages gives page1 = 1, page2 = 2 and z = 0.25. A
             // value of 2.0 gives page1 and page2 both equal to 2 and z = 0, because page2 is
-            // capped at the last page.
+            // capped at the last page. When the pages loop, page2 is 0 there instead, and 2.25
+            // gives page1 = 2, page2 = 0 and z = 0.25.
             int page1 = Mathf.FloorToInt(pagevalue);
             pageproperties.z = pagevalue - Mathf.Floor(pagevalue);
             int pagenum = m_PageMapping[locale].Count;
-            int page2 = page1 + 1;
-            page2 = page2 > pagenum - 1 ? pagenum - 1 : page2;
+            int page2 = GetNextPage(page1, pagenum);
             mat.SetTexture(m_PageTex1ID, m_Pages[m_PageMapping[locale][page1].m_GlobalIndex]);
             mat.SetTexture(m_PageTex2ID, m_Pages[m_PageMapping[locale][page2].m_GlobalIndex]);
             titleTex = m_Titles[locale];
